The notice window always lists every notice, newest first. Finding an older one means reading down the whole list or stepping through notices one at a time, and that gets worse as notices accumulate. Let users search from the list's right-click menu by a word in the title or author, ignoring case, and return to the full list from the same place. While a search is on, previous and next should stay within the results. A notice still in the results should remain displayed; otherwise show the newest match. If nothing matches, say so and leave the list alone.

The window fills its list through BindLvNotice, which clears lvNotice and asks NoticeMgr for everything with the condition "1=1 ORDER BY UID DESC". There is no way to narrow that. On load it then shows the first row, the newest notice. Anyone after an older notice has to recognise it among all the rows, or press the previous button until it comes up.

What I want is a search over the two things a reader is likely to remember, the title and the author. One word matched against either is enough. Two separate fields would be more to fill in for little gain, and the notice body is better left out of this first step, because I have not confirmed that the list query fills it.

The first decision is where the search is entered. The controls of this form are laid out in the designer half, so dropping a text box onto the form from the constructor risks covering something. A context menu on lvNotice takes no space and belongs to the list it acts on. It holds a text box, a search item and an item that goes back to the whole list. Enter in the text box does the same as the search item, so the keyboard route is only a convenience. If the designer already gives lvNotice a context menu, mine would replace it; that is probably not the case, but it has to be checked.

The second decision is where the matching happens. The query already brings back every notice for the list, so filtering that result in memory costs no extra round trip and leaves the condition sent to the server exactly as it is. Composing a new condition from typed text would tie the form to column names and quoting rules for no benefit. Each search does read the list again, which means new notices are picked up on the way.

So I split the present method. GetNoticeList reads the notices and, when there is a word, keeps those whose title or author contains it. BindLvNotice takes the resulting notices and only fills the list. Load passes an empty word and therefore gets the same notices in the same order as now. FrmMainAsset creates the form with the parameterless constructor, and that signature does not change.

For the comparison I join title and author with a line feed and use IndexOf with OrdinalIgnoreCase. The line feed keeps a word from matching across the end of a title and the start of an author name, since a single-line text box does not normally yield one. Joining also means a missing title or author simply counts as empty text rather than failing. Ordinal comparison suits Korean text, which has no case, and still folds Latin letters.

Take notices 7 "점검 안내", 5 "Update 안내", 3 "update 일정" and 2 "휴무 안내", with authors that do not contain the word. Today the list holds 7, 5, 3, 2 and load shows 7, and nothing can reduce that. With the new code, entering "update " trims to "update", the list becomes 5, 3, and since 7 is no longer listed, notice 5 is shown. Had 3 been on screen, it would stay there and merely be selected again in the shorter list.

Keeping the current notice needs to know whether it is in the list. The loop at the end of ShowNotice already sets the selection by comparing each Tag with m_nCurUID, so I move it into SelectCurrent and have it report whether a row matched. ShowNotice ignores the answer, while the search uses it to decide whether to open the first result. Selecting the row again may raise the selection event; the handler probably skips the notice already shown, and I should confirm that so the text is not read twice.

Previous and next are where a list-only filter would go wrong. They ask NoticeMgr for the neighbour of m_nCurUID, and it knows nothing about the search. In the example, previous from notice 3 would presumably bring up 2, which is not among the results, leaving the list without a selected row. So while a search is on, both buttons have to look in the results instead.

For that I keep the found notices in a field, m_lstFound, which is null when the whole list is shown. The results keep the descending UID order of the query. The previous notice is therefore the first one with a UID below m_nCurUID, and the next is the last one with a UID above it. The direction matters: with results 9, 5, 3 and notice 3 shown, Find for a larger UID would jump to 9, whereas FindLast gives 5. Both return null when there is nothing, and the existing check for a null item already leads to the message.

Comparing numbers rather than row positions has another advantage. If the first match is deleted on the server between the search and the read, the old notice can remain on screen without being listed. Previous and next still find the nearest result on either side, where a lookup by row index would have no starting point.

A word without matches must not blank the window. SearchNotice checks the count before it touches the list, shows a message and returns, so the old list, the notice on screen and any earlier search stay in force. An empty word with no notices at all is not a failed search; it simply leaves an empty list. Since BindLvNotice runs only after the notices have been read, a server error during that read is shown in a message box and leaves the earlier list standing too.

The menu is not owned by the form's control tree, so I dispose of it when the form is disposed. Clearing the search also empties the text box, so the next right-click does not offer a word that is no longer applied. Pressing search with an empty or blank box gives the whole list as well, which is the natural reading of searching for nothing.

Tests should pin down that load still lists everything newest first, that case and surrounding spaces do not matter, and that an author match works without a title match. They should also cover the current notice staying when it matches and giving way to the newest result when it does not, the list surviving a search without matches, and previous and next stopping at the ends of the results. Returning to the whole list should make both buttons follow NoticeMgr again.

@@ -14,10 +14,38 @@
     public partial class FrmNotice : Form
     {
         private int m_nCurUID = -1;    // 현재 보여주는 공지사항 번호
+        private List<NoticeBean> m_lstFound = null;    // 검색된 공지사항 (null이면 전체 목록)
 
         public FrmNotice()
         {
             InitializeComponent();
+            InitSearchMenu();
+        }
+
+        /// <summary>
+        /// Right-click menu of the list: search by title or author, and back to the whole list.
+        /// </summary>
+        private void InitSearchMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripTextBox txtSearch = new ToolStripTextBox();
+            txtSearch.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                menu.Close();
+                SearchNotice(txtSearch.Text.Trim());
+            };
+            menu.Items.Add(txtSearch);
+            menu.Items.Add("검색", null, delegate { SearchNotice(txtSearch.Text.Trim()); });
+            menu.Items.Add("전체 보기", null, delegate
+            {
+                txtSearch.Clear();
+                SearchNotice(string.Empty);
+            });
+            lvNotice.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>
@@ -28,7 +56,7 @@
         {
             try
             {
-                BindLvNotice();
+                BindLvNotice(GetNoticeList(string.Empty));
                 if (lvNotice.Items.Count > 0)
                     ShowNotice((int)lvNotice.Items[0].Tag);
             }
@@ -39,12 +67,52 @@
         }
 
         /// <summary>
-        /// 공지사항 목록
-        /// </summary>
-        private void BindLvNotice()
+        /// 공지사항 목록: every notice, newest first, or with a search word only those whose
+        /// title or author contains it, ignoring case.
+        /// </summary>
+        private List<NoticeBean> GetNoticeList(string sWord)
+        {
+            List<NoticeBean> items = NoticeMgr.GetItemList("1=1 ORDER BY UID DESC");
+            if (sWord.Length == 0)
+                return items;
+            return items.FindAll(delegate(NoticeBean item)
+            {
+                return (item.Title + "\n" + item.UserID).IndexOf(sWord, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+        }
+
+        /// <summary>
+        /// Lists the notices matching the word, or all of them when it is empty. The shown notice
+        /// stays if it is still listed, otherwise the newest listed one is shown. Without a match
+        /// the list stays as it is.
+        /// </summary>
+        private void SearchNotice(string sWord)
+        {
+            try
+            {
+                List<NoticeBean> items = GetNoticeList(sWord);
+                if (items.Count == 0 && sWord.Length > 0)
+                {
+                    MessageBox.Show("검색된 공지사항이 없습니다.", ResStrMsg.OK);
+                    return;
+                }
+                BindLvNotice(items);
+                m_lstFound = sWord.Length > 0 ? items : null;
+                if (!SelectCurrent() && items.Count > 0)
+                    ShowNotice(items[0].UID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the given notices.
+        /// </summary>
+        private void BindLvNotice(List<NoticeBean> items)
         {
             lvNotice.Items.Clear();
-            List<NoticeBean> items = NoticeMgr.GetItemList("1=1 ORDER BY UID DESC");
             foreach (NoticeBean item in items)
             {
                 ListViewItem lvi = new ListViewItem(item.UID.ToString());
@@ -80,10 +148,23 @@
                 txtContent.Text = item.Content;
             }
 
+            SelectCurrent();
+        }
+
+        /// <summary>
+        /// Selects the shown notice in the list. Returns false when it is not listed.
+        /// </summary>
+        private bool SelectCurrent()
+        {
+            bool bFound = false;
             foreach (ListViewItem lvi in lvNotice.Items)
             {
-                lvi.Selected = ((int)lvi.Tag == m_nCurUID);
-            }
+                bool bCurrent = ((int)lvi.Tag == m_nCurUID);
+                lvi.Selected = bCurrent;
+                if (bCurrent)
+                    bFound = true;
+            }
+            return bFound;
         }
 
         private void lvNotice_SelectedIndexChanged(object sender, EventArgs e)
@@ -103,13 +184,16 @@
         }
 
         /// <summary>
-        /// 이전글: the notice with the next lower number.
+        /// 이전글: the notice with the next lower number, among the found ones during a search.
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
             try
             {
-                NoticeBean item = NoticeMgr.GetPrevItem(m_nCurUID.ToString());
+                // m_lstFound is in descending UID order.
+                NoticeBean item = m_lstFound == null
+                    ? NoticeMgr.GetPrevItem(m_nCurUID.ToString())
+                    : m_lstFound.Find(delegate(NoticeBean found) { return found.UID < m_nCurUID; });
                 if (item == null || item.UID == 0)
                 {
                     MessageBox.Show("이전 공지사항이 없습니다.", ResStrMsg.OK);
@@ -125,13 +209,16 @@
 
         /// <summary>
         /// 다음글: the notice with the next higher number. NoticeMgr answers an empty bean (UID 0)
-        /// when there is none.
+        /// when there is none. During a search only the found notices count.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
             try
             {
-                NoticeBean item = NoticeMgr.GetNextItem(m_nCurUID.ToString());
+                // m_lstFound is in descending UID order, so the nearest higher one comes last.
+                NoticeBean item = m_lstFound == null
+                    ? NoticeMgr.GetNextItem(m_nCurUID.ToString())
+                    : m_lstFound.FindLast(delegate(NoticeBean found) { return found.UID > m_nCurUID; });
                 if (item == null || item.UID == 0)
                 {
                     MessageBox.Show("다음 공지사항이 없습니다.", ResStrMsg.OK);
